A print-template row can only hold 30 characters of display text, but nothing in the model helps with longer content. The text setter accepts any length, and the class comment simply says longer content "has to be cut or split before it is saved". Every caller that builds template rows has to reinvent that splitting, and a caller that forgets ends up with text that fails validation or is cut off by the column. The model should offer a way to turn one over-long row into several rows that each fit the limit. The pieces should keep the original layout settings and stay in reading order.

The class is a plain record of one template line. Each property forwards to a private field, and the only constraints are the MaxLength attributes: 20 for pcode, 100 for field and imageurl, and 30 for text. The doc comment on text already names the problem. Text is limited to 30 characters, longer content "has to be cut or split before it is saved", and the setter itself never looks at the length. The rule lives only in an attribute and a sentence. Whoever fills the rows has to know the number 30 and write the loop that respects it. The program also loads these rows back with GetTableData as a list of this type, so any row saved with a bad split comes back the same way.

I want the splitting to live on the record itself, because only this class knows its own text limit. I will add a method, SplitText, that returns a list of rows. If the text is null or already fits, the list holds just the current instance. Otherwise it holds new rows, each carrying at most 30 characters and every other value of the original. Returning the instance itself in the short case is deliberate. Callers can always loop over the result without first checking whether a split happened, and a row that needs no change is not copied.

The number 30 should not appear twice, once in the attribute and once in the loop. I will introduce a public constant, TextMaxLength, set to 30, and use it both in [MaxLength(TextMaxLength)] and in the splitting code. The attribute argument is a compile-time constant, so validation sees exactly the same limit as before. A const is a static field rather than an instance property. Any code that maps these rows to columns by property name, as the class comment suggests a copy between the two record types does, will probably not pick it up. That is worth checking, but a const cannot be serialized per row anyway.

I considered two other approaches. One is to truncate inside the setter. That would silently drop content, and it would also change what every existing assignment stores, including rows loaded from the database. The other is to enforce the limit by throwing. That turns today's tolerant setter into a failure point for callers that are correct now. A separate method leaves the setter and every current caller exactly as they are. Only code that asks for a split gets one.

Each piece has to be a full copy of the row except for its text. Spid, sid, pcode, parea, field, the font and alignment flags, the image settings, all of them carry over. A private helper, CopyWithText, builds the new instance with an object initializer that lists every property, reading the private fields. If BaseModel carries state of its own, this helper would not copy it. That probably does not matter for a template line, but it still has to be checked. Keeping the copy private also avoids offering a general clone method that other code might start to rely on.

Ordering is the one value that cannot simply be copied. If every piece kept the same textisort, saved rows would have no defined order between them once they are read back and sorted. Each piece therefore gets the original textisort plus its position. The first piece keeps the original value, the second gets one more, and so on. I will document this on the textisort property, which today has no comment at all. The isort, downline and the rest of the layout values are left untouched, so the pieces still belong to the same line of the template. A caller that also needs to move later rows down has to renumber them itself. The method does not touch rows it was not given.

The cut point needs care in one case. Substring works on UTF-16 code units. Cutting exactly at 30 could separate a high surrogate from its low surrogate, which leaves two broken characters. So when the last unit of a full-sized piece is a high surrogate, that piece shrinks by one and the surrogate opens the next piece. A 30-unit piece always has at least one unit left after shrinking, so the loop always moves forward. Ordinary Chinese text stays in the basic plane and is cut at exactly 30.

Consider a text of 45 characters with textisort 2. Today the setter stores all 45 characters, and the row exceeds its MaxLength at validation or when saved. With SplitText, the caller gets two rows: the first holds characters 1 to 30 with textisort 2, the second holds characters 31 to 45 with textisort 3, and all other values match the original. A text of exactly 30 characters gives back a one-element list containing the very same object, as does a null text.

Apart from the method, the doc comment on text should now point at SplitText instead of leaving the cutting to the caller. The header comment gains a sentence saying the record offers this one helper. Its existing promise of identical names, types and MaxLength limits stays true, because the attribute value is unchanged and no property is added or renamed. The method needs List, so System.Collections.Generic joins the using lines. char.IsHighSurrogate goes through the char keyword and needs no further import.

Tests should cover several cases: null and empty text returning the same instance; text of exactly 30 characters unchanged; 31 characters giving pieces of 30 and 1 with consecutive textisort values; 60 characters giving exactly two full pieces; a surrogate pair straddling position 30 staying intact in the second piece; and every copied property matching the source on each piece.

@@ -4,8 +4,11 @@
  * therefore match every property by name with no conversion. As there, an unset int reads 0, an
  * unset string reads null, and length limits apply only where DataAnnotations validation or column
  * sizes check them.
+ * The one addition on this side is a helper that cuts an over-long text into rows that each fit
+ * the text limit, so a caller no longer has to split it by hand before saving.
  */
 using Model.Attributes;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 /// <summary>
@@ -41,6 +44,11 @@
         private int _imageheigth;
 
         /// <summary>
+        /// Longest text a single row may hold; the same value as the MaxLength on text.
+        /// </summary>
+        public const int TextMaxLength = 30;
+
+        /// <summary>
         /// 用户ID
         /// </summary>
         public int spid { get => _spid; set => _spid = value; }
@@ -55,10 +63,10 @@
         [MaxLength(100)]
         public string field { get => _field; set => _field = value; }
         /// <summary>
-        /// text allows 30 characters against 100 for field, so longer content has to be cut or
-        /// split before it is saved.
+        /// text allows 30 characters against 100 for field. Longer content can be passed through
+        /// SplitText, which returns rows that each stay within TextMaxLength.
         /// </summary>
-        [MaxLength(30)]
+        [MaxLength(TextMaxLength)]
         public string text { get => _text; set => _text = value; }
         public int fontsize { get => _fontsize; set => _fontsize = value; }
         public int align { get => _align; set => _align = value; }
@@ -77,6 +85,9 @@
         public int maxlength { get => _maxlength; set => _maxlength = value; }
         public int fonttype { get => _fonttype; set => _fonttype = value; }
         public int bnumberic { get => _bnumberic; set => _bnumberic = value; }
+        /// <summary>
+        /// Order of text pieces within a row; SplitText numbers its pieces upward from this value.
+        /// </summary>
         public int textisort { get => _textisort; set => _textisort = value; }
         /// <summary>
         /// imageurl holds up to 100 characters; the two image sizes below are ints that read 0 when
@@ -87,6 +98,71 @@
         public int imagewidth { get => _imagewidth; set => _imagewidth = value; }
         public int imageheigth { get => _imageheigth; set => _imageheigth = value; }
 
+        /// <summary>
+        /// Cuts text into pieces of at most TextMaxLength characters, each on a copy of this row
+        /// with textisort counting up from the original. A null text or one that already fits
+        /// returns a list holding only this instance. A surrogate pair is never split.
+        /// </summary>
+        public List<t_print_detail_data> SplitText()
+        {
+            List<t_print_detail_data> pieces = new List<t_print_detail_data>();
+            if (_text == null || _text.Length <= TextMaxLength)
+            {
+                pieces.Add(this);
+                return pieces;
+            }
+            int start = 0;
+            int index = 0;
+            while (start < _text.Length)
+            {
+                int length = _text.Length - start;
+                if (length > TextMaxLength)
+                {
+                    length = TextMaxLength;
+                    if (char.IsHighSurrogate(_text[start + length - 1]))
+                    {
+                        length--;
+                    }
+                }
+                t_print_detail_data piece = CopyWithText(_text.Substring(start, length));
+                piece.textisort = _textisort + index;
+                pieces.Add(piece);
+                start += length;
+                index++;
+            }
+            return pieces;
+        }
+
+        private t_print_detail_data CopyWithText(string text)
+        {
+            return new t_print_detail_data
+            {
+                spid = _spid,
+                sid = _sid,
+                pcode = _pcode,
+                parea = _parea,
+                field = _field,
+                text = text,
+                fontsize = _fontsize,
+                align = _align,
+                downline = _downline,
+                isort = _isort,
+                strong = _strong,
+                stopflag = _stopflag,
+                splitline = _splitline,
+                spceline = _spceline,
+                textlength = _textlength,
+                autoline = _autoline,
+                maxlength = _maxlength,
+                fonttype = _fonttype,
+                bnumberic = _bnumberic,
+                textisort = _textisort,
+                imageurl = _imageurl,
+                imagewidth = _imagewidth,
+                imageheigth = _imageheigth
+            };
+        }
+
 
     }
 }
